When the log file cannot be opened, every line logged in the meantime is silently thrown away, and so is the reason for the failure. If the folder becomes usable later, the log just starts in the middle with no hint that anything is missing. Those early lines are often the ones that matter most.

Lines logged before the file opens should appear in it once it does, in order and with their original times, after a short notice giving the reason and any loss. Memory use must stay bounded, and logging must still never fail because the file cannot be opened.

AddLine builds a timestamp, calls EnsureOpen, takes mLock and writes only if mStrm is not null. There is no other branch. When the open fails, the text that the caller passed is gone as soon as the method returns, and nothing records that a line was ever offered.

The cause of the failure is lost in the same way. The catch block in EnsureOpen copies ex.Message into a local variable that nobody reads. A folder without write permission, a missing drive and a name clash all look identical afterwards: either no file at all, or a file that begins late without explanation.

The retry itself is already sound. Because mStrm stays null after a failure, the next AddLine tries again, so a passing problem does heal. What is missing is a bridge between the failed attempts and the successful one. I want to keep each stamped line in memory while there is no stream, and put those lines at the top of the file as soon as one opens.

An alternative is a second location, such as the temp folder, when kPath is unusable. I decide against it, because it splits the log over two places and someone has to know to look in the other one. Throwing to the caller is worse: these calls report on port and reader activity, and a logging problem must not interrupt that work. Holding the lines keeps one file in one place and leaves the calls as they are.

Memory has to be bounded, since the folder may never become usable and the process may run for days. I set the limit at 1000 lines. When it is reached I discard the oldest line instead of refusing the newest. The held lines then form an unbroken run up to the moment the file opens, and the only gap lies before the first of them, which a single count can describe. The limit counts lines and not characters, so very long lines cost more, but it still stops the steady growth.

Locking needs to change with this. Today EnsureOpen runs before the lock is taken, so two threads can both find mStrm null and both try to open a file. That is already untidy, and with a shared queue it becomes a real hazard: one thread could be adding a line while another is writing the queue out. Moving the EnsureOpen call inside lock (mLock) puts the queue, the counters and the opening under the same guard. The price is that other logging threads wait during an attempt to open, which I accept, because they would be making the same attempt themselves.

The order of steps on success matters. I open into a local writer, write the held lines, flush that writer, and only then assign mStrm and clear the queue. If the disk fills up halfway through, the exception lands in the existing catch, mStrm is still null, and every held line is still in memory for the next attempt. Assigning mStrm first would leave a half-written backlog and no clean way to tell which lines had reached the disk.

That failure path leaves an open writer and a partial file behind, so both need cleaning up. The writer is disposed, and the file is deleted even if the dispose throws, which it may do because it tries to flush again. Any error from this cleanup is swallowed, in line with how opening already treats errors. The deletion happens only when the writer was actually constructed. If the constructor itself fails, the name may belong to a file that another process holds, and that file is not ours to remove.

As a first example, suppose lines arrive at 09:00:01.000 and 09:00:02.000 while the folder cannot be created, and a third arrives at 09:00:05.000 after the problem has gone. Under the present code the file contains only the third line. Under the new code it contains five: a notice that the file could not be opened, with the start of the outage and the last error message, a notice with 2 held and 0 discarded, the two early lines with their own stamps, and then the third line.

As a second example, suppose 1003 lines fail and the next one succeeds. Now only that last line survives. With the limit in place, the queue holds lines 4 to 1003, the notice says 1000 held and 3 discarded, and the file has 1003 lines in all: two notices, 1000 held lines and the current one. The start of the outage still refers to the first failed line and not to the oldest one kept, because it is set only when the queue is empty.

The notice carries a date as well as a time for the start of the outage. The line stamps have only hours, minutes, seconds and milliseconds, while the date in the file name is the day on which the file is opened. If the outage crosses midnight, the held lines alone would appear to belong to the wrong day. The notice is itself stamped with the time of opening, so it reads later than the held lines beneath it, and that is correct.

When the first open succeeds, the queue is empty, the routine that writes held lines returns at once, and the file gets neither a notice nor an additional flush. An ordinary start therefore produces the same content as today. The signatures of AddLine and Flush do not change either, so calls such as the AddLineFlush in the port adapter and the AddEventLine in the reader compile and behave as before.

Two limits remain, and I want the comments to state them. Held lines live only in memory, so they are lost if the process ends before any open succeeds. Also, Flush returns immediately when mStrm is null and does not try to open anything, so it cannot rescue them; only a further AddLine can. I leave that alone, since giving Flush the job of creating files would surprise whoever calls it. The comment at the top of the file says that the line is dropped, and that has to be corrected too.

A test should pin down the order and the original stamps of the held lines, the error text in the notice, and the counts at exactly 1000 and at 1001 failed lines, where the discarded count goes from 0 to 1. It should also confirm that a clean start writes no notice. The path is a constant and the state is static, so such a test probably needs a separate process and a plain file placed where the folder belongs to force the failure.

@@ -1,11 +1,15 @@
 /*
  * Writes timestamped text lines to a log file that is created on the first write and kept open for
  * the life of the process. EnsureOpen creates the folder and a file named from the current date
- * and time. If that fails, the error is swallowed, the line is dropped, and each later call tries
- * to open the file again. Writes are serialized on mLock, and the stream is flushed either on
- * request or when a write arrives after the 10-second flush deadline has passed.
+ * and time. If that fails, the error is not passed to the caller. The line is held in memory, and
+ * each later call tries to open the file again. The first successful open writes a notice with the
+ * last error, followed by the held lines. At most kMaxHeldLines are held, the oldest are discarded
+ * first, and all of them are lost if the process ends before a file could be opened. Opening and
+ * writing are serialized on mLock, and the stream is flushed either on request or when a write
+ * arrives after the 10-second flush deadline has passed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace WiBNAccess
@@ -58,6 +62,14 @@
         static DateTime mDtNextFlush = DateTime.MinValue;
         static readonly object mLock = new object();
 
+        // Lines that arrived while no file could be opened, already stamped, oldest first.
+        // These fields are only used while mLock is held.
+        const int kMaxHeldLines = 1000;
+        static readonly Queue<string> mHeld = new Queue<string>();
+        static int mHeldDiscarded = 0;
+        static DateTime mHeldSince = DateTime.MinValue;
+        static string mOpenError = "";
+
         /// <summary>
         /// Event lines are always flushed at once.
         /// </summary>
@@ -80,13 +92,17 @@
         {
             string tstamp;
             tstamp = DateTime.Now.ToString("HH:mm:ss.fff ");
-            EnsureOpen();
             lock (mLock)
             {
+                EnsureOpen();
                 if (mStrm != null)
                 {
                     mStrm.WriteLine(tstamp + str);
                 }
+                else
+                {
+                    HoldLine(tstamp + str);
+                }
                 if (flush)
                 {
                     Flush();
@@ -98,11 +114,16 @@
             }
         }
 
+        /// <summary>
+        /// Must be called with mLock held. mStrm is only set once the held lines have reached the
+        /// new file, so a failure part way through keeps them for the next attempt.
+        /// </summary>
         static void EnsureOpen()
         {
             DateTime now = DateTime.Now;
             if (mStrm == null)
             {
+                StreamWriter strm = null;
                 try
                 {
                     if (!Directory.Exists(kPath))
@@ -116,12 +137,83 @@
                                                kPath,
                                                now.ToString("ddMMMyy"),
                                                now.ToString("HH-mm-ss"));
-                    mStrm = new StreamWriter(mFileName, false);
+                    strm = new StreamWriter(mFileName, false);
+                    WriteHeldLines(strm, now);
+                    mStrm = strm;
+                    mHeld.Clear();
+                    mHeldDiscarded = 0;
                 }
                 catch (Exception ex)
                 {
-                    string msg = ex.Message;
-                }
+                    mOpenError = ex.Message;
+                    DiscardFile(strm, mFileName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps a stamped line until a file can be opened. When the limit is reached the oldest
+        /// line goes, so the held lines always run without a gap up to the present.
+        /// </summary>
+        static void HoldLine(string line)
+        {
+            if (mHeld.Count == 0)
+            {
+                mHeldSince = DateTime.Now;
+            }
+            if (mHeld.Count >= kMaxHeldLines)
+            {
+                mHeld.Dequeue();
+                mHeldDiscarded++;
+            }
+            mHeld.Enqueue(line);
+        }
+
+        /// <summary>
+        /// Writes the notice and the held lines, or nothing at all if no line is held. The queue
+        /// is left as it is, because the caller clears it after everything has succeeded.
+        /// </summary>
+        static void WriteHeldLines(StreamWriter strm, DateTime now)
+        {
+            if (mHeld.Count == 0) return;
+            string tstamp = now.ToString("HH:mm:ss.fff ");
+            // The line stamps carry no date, so the notice gives the day the outage began.
+            strm.WriteLine(string.Format("{0}Log file could not be opened since {1}: {2}",
+                                         tstamp,
+                                         mHeldSince.ToString("ddMMMyy HH:mm:ss"),
+                                         mOpenError));
+            strm.WriteLine(string.Format("{0}Held lines that follow: {1}, older lines discarded: {2}",
+                                         tstamp,
+                                         mHeld.Count,
+                                         mHeldDiscarded));
+            foreach (string line in mHeld)
+            {
+                strm.WriteLine(line);
+            }
+            strm.Flush();
+        }
+
+        /// <summary>
+        /// Removes a file that was opened but could not take the held lines. If strm is null the
+        /// open itself failed, and a file of that name may belong to another process.
+        /// </summary>
+        static void DiscardFile(StreamWriter strm, string fileName)
+        {
+            if (strm == null) return;
+            try
+            {
+                try
+                {
+                    strm.Dispose();
+                }
+                finally
+                {
+                    File.Delete(fileName);
+                }
+            }
+            catch (Exception)
+            {
+                // The held lines are still in memory, so a leftover partial file loses nothing.
             }
         }
 
@@ -138,6 +230,10 @@
             }
         }
 
+        /// <summary>
+        /// Does nothing while no file is open. Held lines stay in memory until a later AddLine
+        /// manages to open one.
+        /// </summary>
         public static void Flush()
         {
             if (mStrm == null) return;
